The delivery-note processing service can only be started or stopped. An operator who wants processing to hold off for a while, for example during maintenance of the systems it reads from, has to stop the whole service. That also stops the service-console and updater jobs that run on the same scheduler. The service should support pause and continue. Pausing halts only the recurring processing runs. Continuing starts a run right away and then returns to the usual two-minute rhythm. It must not fire a burst of catch-up runs for the time spent paused.

Today the class implements only Topshelf.ServiceControl. Start gets a scheduler from the factory and sets the job factory. It builds the LieferscheinVerarbeitungJob with a key named after the class in the service-name group. It attaches a simple trigger that starts now, repeats every 120 seconds forever and uses WithMisfireHandlingInstructionIgnoreMisfires. Then it schedules the console and updater jobs and starts the scheduler. Stop shuts the scheduler down without awaiting it. No operation lies between "running" and "gone". Topshelf offers one, the ServiceSuspend interface with Pause and Continue, but this class does not implement it, so a pause request from the service manager has nothing to call.

The pause should be narrower than Stop. The scheduler also carries the jobs registered by _serviceConsoleDataServiceControl and _updateServiceControl. PauseAll or Standby on the scheduler would silence those too, and the operator only wants to hold back delivery-note processing. So the pause must target the processing trigger alone. That means the class has to remember which trigger it scheduled. Start creates the trigger locally and lets Quartz give it a generated key, so I keep that key in a new field right after ScheduleJob. I also leave the trigger's identity generated as it is now, so nothing about how the job is registered changes.

Continue is the subtle part. The obvious counterpart to PauseTrigger is ResumeTrigger. But the trigger ignores misfires. Under that policy Quartz fires a resumed trigger as soon as it can and then advances it as if it had fired on time. Its next fire time stays in the past until it has caught up. Say the service is paused for ten minutes. Resuming that trigger would fire about five processing runs back to back, one for each missed two-minute slot, instead of one run and then the normal cadence. That is exactly what I want to avoid.

So Continue replaces the paused trigger with a fresh one through RescheduleJob, using the stored key. The new trigger is built exactly like the original: StartNow, 120-second interval, ignore misfires, repeat forever. Continue therefore runs once immediately and then every two minutes, the same as after a fresh Start. To keep both sites identical, I move the builder chain out of Start into a private CreateProcessingTrigger method that Start and Continue share. The comment about the 120 seconds moves with it. After rescheduling, the field takes the new trigger's key, so a second pause targets the live trigger and not the replaced one.

Here is an example. The service starts at 10:00 and runs at 10:00, 10:02 and 10:04. It is paused at 10:05 and continued at 10:15. Under today's code the pause is impossible, and the only option is to stop and restart the whole service, console and updater jobs included. With the new lines, nothing processes between 10:05 and 10:15. At 10:15 one run starts, and the next follows at 10:17. With a plain ResumeTrigger, the runs for 10:06 through 10:14 would instead fire one after another.

Pause waits on the task from PauseTrigger, and Continue waits on the task from RescheduleJob. Both are wrapped in the same pragma block the file already uses around the blocking .Result and .Wait() calls. Once Pause returns, the trigger is paused and the service manager is told the truth. Pausing the trigger does not interrupt a run already in progress. That run finishes normally, and I note this in a comment so nobody expects Pause to abort work. Both new methods log a trace line and an info line in the same style and language as Start and Stop, and they return true like those methods do. I update the class header comment to describe Pause and Continue and to say that all of the methods always return true.

Edge cases remain. Like Stop, both methods rely on Start having run first on the same instance, because _sched and the stored trigger key are only set there. Topshelf only issues pause and continue to a running service, so that matches the existing contract. Continue without a prior Pause still works: it simply replaces the running trigger with a new one starting now, which triggers one extra immediate run and nothing worse. Pausing twice just pauses an already paused trigger.

Outside this class, Topshelf only forwards pause and continue if the host configuration enables them. That host setup is probably in the program's startup code, and whether it calls EnablePauseAndContinue still has to be checked. Without it the new methods simply go unused. The public constructor and the Start and Stop signatures are untouched, so the container registration keeps working.

A test should use a RAM scheduler with a job factory and check several things. After Start and Pause, the processing trigger's state is Paused while the console and updater triggers are not. After Continue, exactly one trigger exists for the processing job. Its state is Normal, its key differs from the original, and its next fire time is about now, not a stale time from before the pause. A second Pause after Continue must pause that new trigger.

@@ -3,7 +3,9 @@
  * processing job to fire immediately and every two minutes after that, adds the service-console
  * and updater jobs to the same scheduler, and only then starts it. Stop shuts the scheduler down.
  * The scheduler field is assigned only in Start, so Stop depends on Start having run first on this
- * same instance. Both methods always return true.
+ * same instance. Pause holds back only the processing trigger and leaves the console and updater
+ * jobs running. Continue replaces it with a fresh trigger, so processing runs once at once and then
+ * every two minutes without catching up on runs missed while paused. All methods always return true.
  */
 using Alvedor.bnNETServiceBasics.Extensions;
 using Alvedor.bnNETServiceBasics.Infrastructure;
@@ -16,7 +18,7 @@
 
 namespace bnNETLieferscheinVerarbeitungService.ServiceInfrastructure
 {
-    internal class ServiceControl : Topshelf.ServiceControl
+    internal class ServiceControl : Topshelf.ServiceControl, Topshelf.ServiceSuspend
     {
         private readonly ILogger _logger;
         private readonly IJobFactory _jobFactory;
@@ -28,6 +30,10 @@
         /// Stays null until Start runs.
         /// </summary>
         private IScheduler _sched;
+        /// <summary>
+        /// Key of the trigger that currently drives the processing job. Set in Start, replaced in Continue.
+        /// </summary>
+        private TriggerKey _processingTriggerKey;
 
         public ServiceControl(ILogger logger, IJobFactory jobFactory, IWindowsServiceSettings windowsServiceSettings, ServiceConsoleDataServiceControl serviceConsoleDataServiceControl, UpdateServiceControl updateServiceControl, ISchedulerFactory schedulerFactory)
         {
@@ -57,14 +63,10 @@
                 .WithIdentity(nameof(LieferscheinVerarbeitungJob), _windowsServiceSettings.ServiceName)
                 .Build();
 
-            // The interval is 120 seconds, from TimeSpan.FromMinutes(2).TotalSeconds.
-            // RepeatForever keeps it firing until the scheduler is shut down.
-            var trigger = TriggerBuilder.Create()
-                .StartNow()
-                .WithSimpleSchedule(x => x.WithIntervalInSeconds((int)TimeSpan.FromMinutes(2).TotalSeconds).WithMisfireHandlingInstructionIgnoreMisfires().RepeatForever())
-                .Build();
+            var trigger = CreateProcessingTrigger();
 
             _sched.ScheduleJob(job, trigger);
+            _processingTriggerKey = trigger.Key;
             _serviceConsoleDataServiceControl.Schedule(_sched, _windowsServiceSettings.ServiceName);
 #pragma warning disable 618
             // Waits for the update job to be scheduled, so every job is registered before the
@@ -84,5 +86,40 @@
             _sched.Shutdown();
             return true;
         }
+
+        public bool Pause(Topshelf.HostControl hostControl)
+        {
+            _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Pause)}({hostControl})");
+            _logger.LogInfo($"{_windowsServiceSettings.ServiceName} wird angehalten...");
+#pragma warning disable 618
+            // Only the processing trigger is paused; a run already in progress is not interrupted.
+            _sched.PauseTrigger(_processingTriggerKey).Wait();
+#pragma warning restore 618
+            return true;
+        }
+
+        public bool Continue(Topshelf.HostControl hostControl)
+        {
+            _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Continue)}({hostControl})");
+            _logger.LogInfo($"{_windowsServiceSettings.ServiceName} wird fortgesetzt...");
+            // Resuming the old trigger would fire every run missed while paused, because misfires
+            // are ignored. A fresh trigger starts now and then keeps the usual interval.
+            var trigger = CreateProcessingTrigger();
+#pragma warning disable 618
+            _sched.RescheduleJob(_processingTriggerKey, trigger).Wait();
+#pragma warning restore 618
+            _processingTriggerKey = trigger.Key;
+            return true;
+        }
+
+        private static ITrigger CreateProcessingTrigger()
+        {
+            // The interval is 120 seconds, from TimeSpan.FromMinutes(2).TotalSeconds.
+            // RepeatForever keeps it firing until the scheduler is shut down.
+            return TriggerBuilder.Create()
+                .StartNow()
+                .WithSimpleSchedule(x => x.WithIntervalInSeconds((int)TimeSpan.FromMinutes(2).TotalSeconds).WithMisfireHandlingInstructionIgnoreMisfires().RepeatForever())
+                .Build();
+        }
     }
 }
